On the certificate parameter picker, the record handed back can differ from the one the user is on. Only a mouse click moves the mark, so moving through the results with the arrow or paging keys leaves it on the previously clicked row. A new search also loses the choice, and the Clear button does nothing, so a choice cannot be undone. Please make the mark follow those keys, keep the chosen record marked when a later search returns it again, and let Clear drop the choice. Filters, mouse picking and what Confirm returns for a marked row stay as they are.

The picker has two notions of "the row the user means". One is the VFlag mark, which decides what Confirm copies into certPara. The other is the grid's current row, which the detail button uses. The two agree only right after a mouse click, because the click handler is the only place here that sets VFlag to true. Everything else that moves the current row leaves the mark behind.

The keyboard shows this most plainly. Suppose the results hold IDs 501, 502 and 503. The user clicks 502, so 502 carries VFlag. Then they press Down, and the grid highlights 503. Under the present code the detail button opens 503 while Confirm hands back 502. With the new handling the key release moves the mark to 503, so both buttons speak about the same record.

This matters because of what callers do with the result. The order and allotment style forms that open this picker write certPara.ID, VVehicleModelType and VProduct straight into their own current row, guarded only by a null check on certPara. Nothing there would notice that the record is a neighbour of the intended one, so the picker has to get it right.

Searching again is the second way to lose the mark. DoQuery binds a fresh list from the service, and those objects probably arrive with VFlag false. A user who picks 502 and then searches once more to compare gets 502 back in the list, unmarked. Confirming at that point leaves certPara as the empty instance it starts as, and the caller takes over blank values. The dealer and product sent with each query are fields of the form, so a pick is as valid after the second search as after the first.

The third gap is the Clear button. It is offered as code 93, but its case only breaks and reports success. Today a click can move the mark yet never take it away, short of running another search. Once the pick survives searches, even that accidental way out disappears, so a working Clear is a necessary part of this feature. I make it drop the mark and forget the pick, and it keeps returning true as the case does now.

To keep the pick I store its ID in a new field, nPickedID, with 0 meaning that nothing is picked. The ID is the right handle because callers already save it as the reference to the certificate. Holding on to the CertParameter object would not help, since each search brings new objects and a reference comparison would never match. The detail path in this form probably treats an ID of 0 as no record too, so the sentinel fits.

Marking goes through one method, PickRow, which clears every flag, sets the given row and remembers its ID. The click handler, the key handler and the step after a search all use it. That preserves the property the present loop gives, at most one flagged row, and stops the remembered ID from drifting away from the visible mark. The clearing loop becomes ClearFlags so the Clear button can share it.

For the keyboard I consider CurrentCellChanged first, since it covers every kind of movement. But it also fires while the grid is being bound, when the first row becomes current by itself. That would mark a row nobody chose and overwrite the remembered ID just before it is needed, so it would need a guard around binding. KeyUp is calmer: it arrives after the grid has moved, and a held arrow key leads to one update on release, at the row where the user stops.

The keys I react to are Up, Down, PageUp, PageDown, Home and End. Enter and Tab can also change the row, but their release can reach the grid for other reasons, such as tabbing into it or dismissing a message box with Enter. Marking a record on those would be a surprise, so I leave them out. One pleasant consequence is that pressing Up on the first row marks it, which gives keyboard users a way to choose the top result.

After a search, RestorePick looks for the remembered ID among the new rows. If 502 was picked and the new list is 500, 502 and 510, then 502 is marked again, where today all three come up unmarked. I also make that row current, using the column the grid already has as current, because a visible column is required there. Without this the detail button would open 500 while 502 is marked, which is the same mismatch in a new place. If the grid has no current cell, only the mark is restored.

If the new list does not contain the pick, nothing is marked. I do not want Confirm to hand back a record that is not on screen, so the remembered ID alone never feeds certPara; only the flag does. I still keep the ID, so narrowing the dates until 502 vanishes and widening them again brings the mark back. If the user picks something else in the meantime, the new ID replaces the old one. If the service call throws, the restore step is not reached and the remembered ID is untouched.

Reading the ID from a row follows the grid's "ID" column through text and TryParse. I use Convert.ToString so that a row with no value yields 0 instead of failing, because a click on such a row does not need an ID today and should not start needing one. RestorePick returns at once when nPickedID is 0, so such rows never match by accident.

The key handler is attached in Init, next to the default dates. The constructor runs Init after the controls exist, so this is a safe point, and it gives a single subscription per form. The mouse handler keeps its header check, so clicks on headers still leave the mark alone, and it still marks CurrentRow. Clear deliberately leaves the filters and the result rows in place: its job here is to undo a choice, and wiping the search would force the user to start over. The file comment and the comment on the button codes both describe the old behaviour and need to follow.

A test should pin down a few sequences. Click 502, press Down, confirm: certPara.ID is 503. Click 502, search again with 502 in the results: exactly one row is flagged, it is 502, and it is current. Search with 502 absent and confirm: certPara stays the empty instance. Search once more with it present: the mark returns. Finally, click 502, press Clear and search again: no row is marked, and Confirm yields the same empty certPara that an unmarked list yields now. That last case guards against Clear removing the visible mark but forgetting the stored ID. It is also worth checking by hand that the grid itself receives the key releases, which is probably so as long as its text cells are not being edited.

@@ -3,9 +3,11 @@
  * and hand it back to the caller through the public certPara field. The constructor stores the ids
  * and the login key, then Init binds the two lookups and sets the default date range. The retrieve
  * button runs DoQuery, which sends the filter values to the certificate service and fills the
- * grid. A cell click moves the VFlag mark to the clicked row. The Confirm button copies the
- * flagged row into certPara and closes the form, and the detail button opens a detail form for the
- * current row's ID.
+ * grid. A cell click, or moving through the rows with the arrow and paging keys, moves the VFlag
+ * mark to the current row. The ID of the picked row is remembered, so a later search that returns
+ * the same record marks it again; the Clear button drops the mark and the remembered ID. The
+ * Confirm button copies the flagged row into certPara and closes the form, and the detail button
+ * opens a detail form for the current row's ID.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
         private LoginKey loginKey;
         private decimal nDealerID = 0;                //经销商ID
         private decimal nProductID = 0;               //产品ID
+        // Kept across searches so that RestorePick can mark the same record again; 0 means that
+        // nothing is picked.
+        private decimal nPickedID = 0;                //已选公告ID
         /// <summary>
         /// Holds the row copied in ConfirmData; if no row carries VFlag at confirm time, it stays
         /// this new empty instance.
@@ -71,6 +76,10 @@
             // With the start at the system date and the end at 1 Jan 3000, the default search has
             // no practical upper date limit.
             dt_EndDate.ControlValue = new DateTime(3000, 1, 1);
+
+            // Init runs once per form, after InitializeComponent, so the handler is attached
+            // exactly once.
+            this.dgvMaintain.KeyUp += new KeyEventHandler(dgvMaintain_KeyUp);
   
         }
 
@@ -100,11 +109,13 @@
         {
             bool isCompleted = true;
 
-            // Codes 91 and 92 match Confirm and AfficheDetail, in the order of SelfDefineButtons;
-            // 93 does nothing, and 93 and any other index both report true.
+            // Codes 91, 92 and 93 match Confirm, AfficheDetail and buttonClear, in the order of
+            // SelfDefineButtons; any other index reports true.
             switch ((ToolButton)itemIndex)
             {
+                //清除选择
                 case (ToolButton)93:
+                    isCompleted = ClearPick();
                     break;
                 //确定
                 case (ToolButton)91:
@@ -146,8 +157,49 @@
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
 
-            // Every VFlag is cleared first, so at most one row is flagged once the current row is
-            // set below.
+            PickRow(dgvMaintain.CurrentRow);
+        }
+
+        /// <summary>
+        /// 键盘移动时同步选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvMaintain_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On key release the grid has already moved, so CurrentRow is the row the user
+            // stopped at. Enter and Tab are left out, because their release can also reach the
+            // grid when the user comes from another control or a message box.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (dgvMaintain.CurrentRow != null)
+                        PickRow(dgvMaintain.CurrentRow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 标记指定行并记住其ID
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
+            // Every VFlag is cleared first, so at most one row is flagged.
+            ClearFlags();
+            row.Cells["VFlag"].Value = true;
+            nPickedID = GetRowID(row);
+        }
+
+        /// <summary>
+        /// 取消所有行的标记
+        /// </summary>
+        private void ClearFlags()
+        {
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
                 if (Convert.ToBoolean(dr.Cells["VFlag"].Value))
@@ -155,9 +207,50 @@
                     dr.Cells["VFlag"].Value = false;
                 }
             }
-
-            dgvMaintain.CurrentRow.Cells["VFlag"].Value = true;
-
+        }
+
+        /// <summary>
+        /// 清除选择
+        /// </summary>
+        private bool ClearPick()
+        {
+            ClearFlags();
+            nPickedID = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 查询后恢复之前的选择
+        /// </summary>
+        private void RestorePick()
+        {
+            if (nPickedID == 0)
+                return;
+
+            // If the record is not among the new rows, nothing is flagged, but the ID is kept for
+            // the next search.
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (GetRowID(dr) == nPickedID)
+                {
+                    // The flagged row also becomes the current one, so that the detail button
+                    // opens the same record that Confirm hands back.
+                    if (dgvMaintain.CurrentCell != null)
+                        dgvMaintain.CurrentCell = dr.Cells[dgvMaintain.CurrentCell.ColumnIndex];
+                    PickRow(dr);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得行的公告ID，无效时为0
+        /// </summary>
+        private decimal GetRowID(DataGridViewRow row)
+        {
+            decimal nID = 0;
+            decimal.TryParse(Convert.ToString(row.Cells["ID"].Value), out nID);
+            return nID;
         }
 
         private void UI_SAL_ORD_0001_04_Load(object sender, EventArgs e)
@@ -217,6 +310,9 @@
 
                     dataSource = client.GetCertParameterListForOrder( nCompanyID, sVehicleType, OfficalVehicleType, sBeginDate, sEndDate, this.nDealerID, this.nProductID, this.loginKey);
                     this.dgvMaintain.SetDataSource("Do_CertParameterForOrder", dataSource);
+
+                    // The new rows do not know about the earlier pick, so it is marked again here.
+                    RestorePick();
                     
                 }
             }
